The ranking models carry ranks, ranker counts, world raid damage and boss HP, but nothing that says what they amount to. Any screen that wants a "top N percent" figure or the raid progress has to do the division itself, and each has to remember the empty cases: no rankers, an unranked player, a boss HP of zero. Let the models give the overall and league standing as a percentage, the player's own standing, its movement since last season, and the boss damage percentage, with safe results throughout. Existing fields and the data exchanged with the server must stay as they are.

These classes are plain field holders today. The response wrapper, the list model, the arena info and the single ranking row all end after their last field, and none of them offers a derived value. Yet the raw numbers are rarely what a player wants to read: rank 35 means little without the number of rankers next to it, and raid damage means little without the boss's HP.

The consequence is that the arithmetic lives with whoever displays it. PopupMonsterWaveStartSeason already divides rank by cntRank, multiplies by 100 and guards against a zero count in its own expression. Any other screen that wants the same figure, or the league version of it, has to repeat both the formula and the guard, and it is easy to remember one and forget the other.

The boss HP field shows the same concern from another side. Its comment says it starts at long.MaxValue so that a missing value cannot lead to a division by zero. That holds only while the value is absent: if a response carries an explicit 0, the assignment replaces the default. Dividing a positive damage by that zero as a double gives infinity, and as a long it throws. So the default is worth keeping, but the calculation itself also needs a check on the total.

I want one rule for all of these. A small internal helper takes a value and a total as longs, returns 0 when either is not positive, and otherwise returns the percentage capped at 100. Taking longs lets the int ranks and the long damage share it, and working in double before narrowing to float keeps large damage values reasonable. The alternative is to write the guard into each method, but that only moves today's repetition from the screens into the models.

On top of that, the ranking row gets an overall percentage from rank and cntRank and a league percentage from rankLeague and cntRankLeague. The list model gets a damage percentage from damage and bossMaxHp. The arena info compares this season with the last, and the wrapper answers for the player's own entry. I make these methods and not properties on purpose: the classes are response models, and some serializers write public properties out along with the fields. Methods leave the data shape alone whichever serializer is in use, which I would otherwise have to check.

Some examples pin the behaviour down. Rank 35 among 1000 rankers works out to 3.5 in the popup's own expression, and the model gives 3.5 as well. Rank 3 with a count of 0 gives 0. A rank of 1005 against a stale count of 1000 comes to about 100.5 by plain division, while the model gives 100, since "top 100.5 percent" makes no sense on a screen. For the raid, damage 300 against 1200 HP gives 25, and damage 300 against an explicit 0 gives 0 where a double division gives infinity. With the long.MaxValue default the result is a vanishingly small positive number, which any normal display rounds to zero.

The meaning of 0 deserves care. A player with a positive rank and a positive count always gets something above 0, so for a ranking 0 can only mean that there is no standing. The season comparison relies on that: it subtracts this season's percentage from last season's only when both are above 0, so a positive result is an improvement. Going from 20 percent to 3.5 percent gives 16.5. A player in a first season gets 0, not a large fall from nowhere. Zero therefore covers both no movement and no basis for comparison, and the comment says so. A screen that must tell them apart can look at the two rows.

The nested objects may be absent, so the wrapper checks both myRanking and its rankingInfo, and the season comparison checks both of its rows before asking them anything. An absent row is treated exactly like an unranked one. I leave the popup's expression alone: its results do not depend on any of this, and moving it over can follow separately. No field changes its name, type, order or default, so code that fills or reads these models keeps working, and WRRankingInfoModel simply inherits the season comparison.

Tests should cover a normal rank, a zero rank, a zero count and a rank above the count, for both the overall and the league figures, so that the two pairs of fields cannot be mixed up unnoticed. For the raid I would check partial damage, damage beyond the boss HP giving exactly 100, an explicit zero HP and the untouched default. For the comparison, one improvement, one decline and a missing last season are enough, plus a wrapper without myRanking. Serializing a filled model before and after is also worth doing, to confirm that the output stays the same.

@@ -3,6 +3,21 @@
 
 namespace KritikaMobile.Network.Model
 {
+    /// <summary>
+    /// Percent of a total, at most 100. 0 when either value is not positive.
+    /// </summary>
+    internal static class RankingPercent
+    {
+        public static float Calculate(long value, long total)
+        {
+            if (value <= 0 || total <= 0)
+            {
+                return 0f;
+            }
+            return (float)Math.Min(100.0 * value / total, 100.0);
+        }
+    }
+
     /// <summary>
     /// 랭킹 정보 모델
     /// </summary>
@@ -14,6 +29,14 @@
         /// </summary>
         public RankingInfoModel myRanking;              //내 랭킹
         public RankingInfoListModel listRanking;        //랭킹 전체 리스트        
+
+        /// <summary>
+        /// The player's own overall standing this season in percent, 0 when unranked.
+        /// </summary>
+        public float GetMyRankPercent()
+        {
+            return myRanking == null || myRanking.rankingInfo == null ? 0f : myRanking.rankingInfo.GetRankPercent();
+        }
     }
 
     /// <summary>
@@ -40,6 +63,14 @@
         /// division by zero.
         /// </summary>
         public long bossMaxHp = long.MaxValue;                                    // 보스 최대 HP
+
+        /// <summary>
+        /// Damage dealt to the world raid boss in percent of its max HP, 0 when the HP is sent as 0.
+        /// </summary>
+        public float GetBossDamagePercent()
+        {
+            return RankingPercent.Calculate(damage, bossMaxHp);
+        }
     }
 
     /// <summary>
@@ -58,6 +89,17 @@
         public string topRankerName;                        //1위 랭커 닉네임
         public string topLeagueRankerName;                  //1위 리그 랭커 닉네임
         public int roundCount;                              //라운드 횟수
+
+        /// <summary>
+        /// Percent points gained since last season, positive when the standing improved.
+        /// 0 when nothing changed or when either season has no standing.
+        /// </summary>
+        public float GetRankPercentChange()
+        {
+            float now = rankingInfo == null ? 0f : rankingInfo.GetRankPercent();
+            float last = lastRankingInfo == null ? 0f : lastRankingInfo.GetRankPercent();
+            return now > 0f && last > 0f ? last - now : 0f;
+        }
     }
 
     /// <summary>
@@ -83,5 +125,21 @@
         public int count;                   //플레이 횟수 (월드레이드)
         public int floor;                   //도달한 층 (타워)
         public int duration;                //클리어 시간 (타워)
+
+        /// <summary>
+        /// Overall standing in percent (3.5 means top 3.5%), 0 when unranked.
+        /// </summary>
+        public float GetRankPercent()
+        {
+            return RankingPercent.Calculate(rank, cntRank);
+        }
+
+        /// <summary>
+        /// Standing within the league in percent, 0 when unranked.
+        /// </summary>
+        public float GetLeagueRankPercent()
+        {
+            return RankingPercent.Calculate(rankLeague, cntRankLeague);
+        }
     }
 }
